The modem connection always opens at a fixed speed of 19200 baud with a fixed timeout of 300, because both values are written into the connect button's code. Modems that need another speed, or that answer slowly, cannot be used without rebuilding the program. Both values should be settable in the application configuration, next to the existing UsbModems entry. A missing, empty, non-numeric or non-positive value should fall back to today's 19200 and 300. An installation that sets neither value should behave exactly as it does now.

When the connect button is clicked and there is no open shared connection, a new GsmCommMain is built from the port that is selected in the combo, with 19200 and 300 typed in as literals. Inline comments label them as the baud rate and the timeout. No other path builds the communication object, so nobody can change these values without changing the code. The form already reads one value from the application configuration, UsbModems, through ConfigurationManager.AppSettings. The natural place for the speed and timeout is beside it.

I read two new keys, BaudRate and Timeout, from AppSettings. The names are exactly the words that already sit in the inline comments of the constructor call, so anyone who knows the code can guess them. I keep the current literals as named constants, DefaultBaudRate and DefaultTimeout. The fallback is then visible in one place and no longer buried in a call.

The parsing sits in one small static helper that takes a key and a default. It returns the parsed value only if the setting exists, parses as an integer and is greater than zero. In every other case it returns the default. Two thin wrappers, GetConfiguredBaudRate and GetConfiguredTimeout, name the two uses so that the constructor call reads clearly. I could read the values once in the constructor or in ConnectForm_Load and store them in fields. But the values are only needed when a connection is built, and reading them at that moment keeps them next to their one consumer. ConfigurationManager probably caches the appSettings section after the first read anyway, so reading again costs little. It also means an edit to the config file made while the program runs is probably not picked up until a restart. That matches how UsbModems behaves.

Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture. Config files are written by administrators, not typed into the interface, so the value should not depend on the user's culture. This form switches between Arabic and English, and I do not want a culture setting to decide how "19200" is read. This needs System.Globalization, which the file does not import yet, so the import is part of the change. NumberStyles.Integer allows leading and trailing white space and a sign, so " 115200 " parses. A negative number parses, but the check for a value above zero then rejects it.

I considered two other behaviours for bad values. One is to reject them loudly with a message box. The other is to log them through Common.Log. The only Log calls in this file pass an exception, and I have no exception to pass here. A message box on every connect attempt would be noisy, and it would stand in the way of the connection the user actually wants. Falling back quietly to the values that work today is the safest choice. A bad entry then never leaves a user worse off than before.

I also considered restricting BaudRate to a list of standard serial speeds. GsmCommMain takes a plain integer, and whether an odd speed works depends on the modem and its driver, not on this form. A hard-coded list would be one more thing to maintain. The only check I keep is that the number is positive, because zero or a negative speed or timeout cannot mean anything useful.

Here are some examples. With neither key present, the current code passes 19200 and 300. The new code looks up BaudRate, finds null, returns DefaultBaudRate, which is 19200, and does the same for Timeout, returning 300. The constructor receives exactly what it receives today. With BaudRate set to "115200" and Timeout to "1000", the current code still passes 19200 and 300. The new code passes 115200 and 1000. With BaudRate set to "fast" or to "0", TryParse fails in the first case and the positivity check fails in the second, so 19200 is used. The current code would also have used 19200.

One interaction needs care. The shared connection is reused while its port is open: the if around the construction only builds a new GsmCommMain when Common.gsmComMain is null or not open. So the configured values only apply when a connection is actually built. A change to them does nothing to a connection that is already open. The existing comment above that if says the object is built anew for the modem selected now. I extend it to say that the speed and timeout are read at that moment and only affect a newly built connection. The comment on step 1 loses its inline labels, because the method names now say what each argument is.

Nothing else in the click handler changes. The selected port still comes from cmCom.SelectedValue. The event handlers are still attached to the new object. Common.OpenComConnection is still called. The error path is untouched, so the same messages are shown in both languages when opening fails. That includes a failure caused by a wrong configured speed, which is the most likely result of a bad but positive value. The message already tells the user to check the modem, which fits.

Callers are unaffected. WelcomeForm and ChoiceForm create the form with the parameterless constructor, and the tests do the same. None of them touch the connect path's arguments. The helpers are private and static and read only configuration, so they add no state to the form.

A test should pin down the fallback rules of the helper. An absent key gives the default. An empty string, "abc", "0" and "-5" each give the default. "115200" gives 115200, and " 1000 " gives 1000. Because the helper is private, the cleanest test is probably to drive it through a config file in the test project. Otherwise it can go through reflection, if the existing tests already do that for this form. That still has to be checked. A second test should confirm that with no keys set the values that reach GsmCommMain are 19200 and 300. That proves the change does not alter current installations.

I do not touch the UsbModems parsing or the modem listing. They are a separate concern, and mixing them in would blur the one purpose here, which is making the connection speed and timeout configurable.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Windows.Forms;
@@ -31,6 +32,16 @@
         /// form location in x and y coordinates
         /// </summary>
         private Point _formLocation;
+
+        /// <summary>
+        /// baud rate used when the BaudRate setting is absent or not a positive whole number
+        /// </summary>
+        private const int DefaultBaudRate = 19200;
+
+        /// <summary>
+        /// modem timeout used when the Timeout setting is absent or not a positive whole number
+        /// </summary>
+        private const int DefaultTimeout = 300;
 
 
         /// <summary>
@@ -159,6 +170,47 @@
             }
         }
 
+        /// <summary>
+        /// Read the baud rate of the modem connection from the BaudRate setting
+        /// </summary>
+        /// <returns>the configured baud rate, or the default one</returns>
+        private static int GetConfiguredBaudRate()
+        {
+            return ReadPositiveIntSetting("BaudRate", DefaultBaudRate);
+        }
+
+        /// <summary>
+        /// Read the timeout of the modem connection from the Timeout setting
+        /// </summary>
+        /// <returns>the configured timeout, or the default one</returns>
+        private static int GetConfiguredTimeout()
+        {
+            return ReadPositiveIntSetting("Timeout", DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Read a positive whole number from the application settings
+        /// </summary>
+        /// <param name="key">name of the setting</param>
+        /// <param name="defaultValue">value returned when the setting is absent, not a whole number or not above zero</param>
+        /// <returns>the configured value, or the default value</returns>
+        private static int ReadPositiveIntSetting(string key, int defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+
+            int result;
+            // The invariant culture keeps the reading independent of the interface language;
+            // surrounding white space is allowed.
+            if (value != null
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                && result > 0)
+            {
+                return result;
+            }
+
+            return defaultValue;
+        }
+
         #region "GSM Event Handler"
 
         private delegate void ConnectedHandler(bool connected);
@@ -211,12 +263,15 @@
 
                 // The communication object is shared through Common. While its port is open, a
                 // second click, or a return to this form, reuses it; otherwise, as after a port
-                // that failed to open, it is built anew for the modem selected now.
+                // that failed to open, it is built anew for the modem selected now. The baud rate
+                // and timeout are read from the settings at that moment, so a change to them only
+                // applies to a newly built connection.
                 if (Common.gsmComMain == null || !Common.gsmComMain.IsOpen())
                 {
-                    // 1) Instantiate the communication class
-                    _comm = new GsmCommMain(cmCom.SelectedValue.ToString(), /*BaudRate*/ 19200,
-                        /*Timeout*/ 300);
+                    // 1) Instantiate the communication class with the configured baud rate and
+                    // timeout
+                    _comm = new GsmCommMain(cmCom.SelectedValue.ToString(), GetConfiguredBaudRate(),
+                        GetConfiguredTimeout());
 
                     Common.gsmComMain = _comm;
 
